Every time a town opens, the camera jumps to the main building. A player who was working at the far edge of their own city and steps over to an oil field has to drag all the way back on returning. The player's own towns should open where the camera was last left, for as long as the game is running. First visits and other players' towns should still open on the main building, and one account's positions must never carry over to another. UI scripts also need a way to send the camera back to the main building on request.

SetCamera is the one place that decides where a town opens. It binds the camera, calls IniCameramotion with the TownID, looks up the building with uid 1 and passes its position to SetCamereObjPos, or Vector3.zero when there is no such building. Nothing there asks whether the player has been in this town before, so each opening is treated as the first one.

Two things are missing: a moment at which the camera's place is written down, and a lookup when the town opens again. The place has to outlive the town object, because towns are created and released as the player moves between city and oil field, and the city and the oil field are separate types. An instance field would therefore be lost or belong to the wrong object. A static dictionary on the class, keyed by TownID, is the smallest thing that survives the switch.

Release is the natural moment to write, and I do it first, before the preview and the selection are cleared, while the camera still stands where the player left it. SetTownData is the second moment. It can be handed new data while the town is already open, and it overwrites TownID, g_PlayerId and g_IsMy straight away, so the position has to be stored under the old values before any of them change. A useful consequence is that if the same own town is refreshed and the camera is set again, the view stays put instead of snapping to the main building.

Take a main building at (40, 0, 40) in the player's own city, TownID 0, and a camera dragged to (62, 0, 25) before leaving for an oil field. Today the return runs SetCamereObjPos with (40, 0, 40) and the drag is forgotten. With the change, Release stores (62, 0, 25) under 0, and on return SetCamera first centres on (40, 0, 40), then sets the camera's transform to (62, 0, 25) and runs UpdateAction. If the player visits someone else's city instead, g_IsMy is false, so nothing is looked up and the camera opens on that city's main building, exactly as it does now.

I considered passing the stored position to SetCamereObjPos in place of the building's position. That method takes a point to centre on, and I would have to check that it leaves the camera transform at exactly that point. Reading m_MyTran.position and later writing the same property avoids the question, and it is the same property the drag operator already moves. I still centre first, so whatever else SetCamereObjPos sets up happens on every opening as it does today, and the single UpdateAction at the end comes after the final position is known.

The account needs care. TownID is only a scene index, so a second account logging in during the same run would find the first account's position under 0. I keep one player id beside the dictionary: storing for a different player clears it first, and the lookup only answers when the ids match. A composite key would work too, but it would hold on to positions of accounts that are no longer playing, which nobody needs. An unset id of 0 is harmless, because the dictionary is empty until the first store.

Storing is also limited to the case where this town is the current instance. The world hands over one camera of its own, so if a new town were created before the old one was released, the old town could otherwise record a position that belongs to the new one. In that order the old view is simply not updated, which is a milder failure than a wrong view. One gap I accept is a town given data twice with no SetCamera in between: the second call would store the earlier position under the intermediate town. The world sets the camera after the data, so I don't expect that in practice.

Since opening a town no longer guarantees the main building is in view, the player needs a way home. The centring code therefore becomes its own public method, CenterCamera, which SetCamera uses and a script can call. It does nothing when no camera is bound, and it leaves the map bounds to the next LateUpdate, as a drag does. If Lua wrappers are generated ahead of time for this class, they probably have to be regenerated before scripts can reach it.

Only the position is remembered. Zoom and rotation stay with IniCameramotion and the camera states, and nothing is written to disk, so a restart opens on the main building again. If a town's map has shrunk or changed in the meantime, the stored point goes through UpdateAction like any other, which should hold it inside the bounds; that is worth confirming on an oil field.

A test should pin down the return to an own town at the stored position, a first opening at the building with uid 1, and the zero fallback without one. It should also visit another player's town and come back, to show that the visit neither uses nor overwrites the stored view. Finally, it should store a view for TownID 0 under one player id, open TownID 0 as a second own player, and expect the main building.

@@ -33,6 +33,11 @@
     bool m_Selecting;
     TownEditMode m_EditMode = TownEditMode.None;
 
+    // Where the camera stood when each of the player's own towns was last left, by TownID. Only
+    // the views of player s_ViewPlayerId are kept, and only while the game runs.
+    static readonly Dictionary<int, Vector3> s_Views = new Dictionary<int, Vector3>();
+    static int s_ViewPlayerId;
+
     /// <summary>
     /// Creates the town under the game root and makes it the current town.
     /// </summary>
@@ -101,6 +106,8 @@
     /// </summary>
     public void SetTownData(int playerId, CTownData data)
     {
+        // The view belongs to the town shown until now, so it is kept before the ids change.
+        RememberView();
         TownID = data.g_SceneIdx;
         g_PlayerId = playerId;
         PlayerData me = CWorld.g_instance.g_MyPlayerData;
@@ -112,8 +119,9 @@
     }
 
     /// <summary>
-    /// Binds the camera to this town's map bounds and centres it on the main building; the touch
-    /// operator picks and drags through it, and wheel or two fingers zoom and turn it.
+    /// Binds the camera to this town's map bounds and puts it where the player last left it in
+    /// this town, or on the main building if there is no such place; the touch operator picks and
+    /// drags through it, and wheel or two fingers zoom and turn it.
     /// </summary>
     public void SetCamera(CCamera camera)
     {
@@ -130,10 +138,52 @@
         CClickCamera.AddState(CameraState.RotateAroundX);
         CClickCamera.AddState(CameraState.Following);
         camera.IniCameramotion(TownID);
+        CenterCamera();
+        Vector3 view;
+        if (FindView(out view))
+        {
+            camera.m_MyTran.position = view;
+        }
+        camera.UpdateAction();
+    }
+
+    /// <summary>
+    /// Puts the camera on the main building; LateUpdate then holds it to the map, as after a drag.
+    /// </summary>
+    public void CenterCamera()
+    {
+        if (TownCamera == null)
+        {
+            return;
+        }
         // The main building has uid 1.
         CBuilding main = m_Ground.GetBuildingByID(1);
         m_Ground.SetCamereObjPos(main != null ? main.m_MyTran.position : Vector3.zero);
-        camera.UpdateAction();
+    }
+
+    /// <summary>
+    /// Keeps where the camera stands in the player's own town for the next time it opens. Other
+    /// players' towns are not kept.
+    /// </summary>
+    void RememberView()
+    {
+        if (TownCamera == null || instance != this || !g_IsMy)
+        {
+            return;
+        }
+        if (s_ViewPlayerId != g_PlayerId)
+        {
+            // Another account plays now; its towns use the same TownIDs.
+            s_Views.Clear();
+            s_ViewPlayerId = g_PlayerId;
+        }
+        s_Views[TownID] = TownCamera.m_MyTran.position;
+    }
+
+    bool FindView(out Vector3 view)
+    {
+        view = Vector3.zero;
+        return g_IsMy && s_ViewPlayerId == g_PlayerId && s_Views.TryGetValue(TownID, out view);
     }
 
     void Update()
@@ -154,6 +204,7 @@
 
     public void Release()
     {
+        RememberView();
         BuildingDelete();
         BuildingSelect(null);
         if (m_Ground != null && CGround.g_Instance == m_Ground)
